Validation of a font descriptor spells out the same rule separately for FontFile, FontFile2, FontFile3 and CIDSet: a stream that is present must be an indirect object, and is then validated itself. Four copies can drift apart when one is changed. State the rule once and have all four entries follow it. What validation reports, and the order of the reports, must stay exactly as today.

Validate handles each of the four stream entries in the same way. It starts the entry by name, reads the element into a local (ff, ff2, ff3 or cid), skips everything if that is null, reports through ValidationContext when Ref is null, and then validates the element whether or not the report was made. Only the entry name, the local and the property differ. The comments even say that CIDSet gets the same rule as the font files, yet nothing in the code ties the four together, so a change to the rule has to be repeated by hand in each copy.

I want one private method that takes the stream and the Validation and holds the null test, the indirect check and the nested validation. The Start calls stay in Validate, because each one names the subject of the reports that follow and keeps the sequence of entries readable there. A loop over the entries would also remove the repetition, but CIDSet comes after other entries, so looping over all four would either move its reports or leave it out of the shared rule. Folding the rule into the property getters would be worse, since plain reads would then take on validation work.

The parameter can be a StreamElement, which is what EntryCIDSet probably returns. The three font files should fit as well if EmbeddedFontStreamElement derives from StreamElement; its name says so, but I still have to check that. I keep the guard on ValidationContext being non-null as it stands instead of reporting straight through the validation argument, because this is meant to move the rule and not to reconsider it. The method is only called before the finally block sets ValidationContext to null, so it sees the same context as the present code does.

Take a FontFile2 whose Ref is null. Today ff2 is non-null, ReportNotIndirectObject is called once, and then ff2.Validate runs. Afterwards the same element arrives as the argument, the same single report is made under the "FontFile2" subject, and its Validate follows. Take a descriptor with no CIDSet: today cid is null and nothing happens after Start; afterwards the method returns at once, with the same outcome. The property is still read after Start and inside the try, so an exception from the read still reaches ReportException at the same point.

The CID, TrueType, Type 1 and Type 3 font elements all call Validate on a descriptor, and its signature does not change, so none of them needs attention. A test should cover each of the four entries in three states: absent, present with a null Ref, and present with a Ref. It should pin that only the second gives the not-indirect report, that nested validation runs in both present states, and that the report comes before whatever the stream itself reports.

@@ -437,27 +437,13 @@
 				validation.Start("MissingWidth"); _ = EntryMissingWidth;
 
 				validation.Start("FontFile");
-				var ff = EntryFontFile;
-				if (ff != null) {
-					// Embedded font streams must be referenced indirectly. A null Ref means the
-					// stream sits inline, which is reported, yet the stream is still validated.
-					if (ff.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					ff.Validate(validation);
-				}
+				ValidateIndirectStream(EntryFontFile, validation);
 
 				validation.Start("FontFile2");
-				var ff2 = EntryFontFile2;
-				if (ff2 != null) {
-					if (ff2.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					ff2.Validate(validation);
-				}
+				ValidateIndirectStream(EntryFontFile2, validation);
 
 				validation.Start("FontFile3");
-				var ff3 = EntryFontFile3;
-				if (ff3 != null) {
-					if (ff3.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					ff3.Validate(validation);
-				}
+				ValidateIndirectStream(EntryFontFile3, validation);
 
 				validation.Start("CharSet"); _ = EntryCharSet;
 
@@ -473,13 +459,7 @@
 				if (Fd != null) Fd.Validate(validation);
 
 				validation.Start("CIDSet");
-				var cid = EntryCIDSet;
-				if (cid != null) {
-					// CIDSet gets the same rule as the font files: it must be indirect, and it is
-					// validated either way.
-					if (cid.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					cid.Validate(validation);
-				}
+				ValidateIndirectStream(EntryCIDSet, validation);
 			} catch (Exception ex) {
 				// Any exception is reported against this element instead of propagating, so
 				// entries after the point of failure go unchecked.
@@ -490,6 +470,16 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Validates a stream entry that must be referenced indirectly. An absent entry is ignored.
+		/// </summary>
+		void ValidateIndirectStream(StreamElement stream, Validation validation) {
+			if (stream == null) return;
+			// A null Ref means the stream sits inline, which is reported, yet the stream is still
+			// validated.
+			if (stream.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			stream.Validate(validation);
 		}
 		/// <summary>
 		/// Type, FontName, FontStretch and Lang are handled as PDF names, FontFamily and CharSet as
